Imports from the OPD-Scan III XML export lose the patient and the exam time. The client holder has fields for last name, first name, birth date and gender, but nothing ever fills them, so every imported measurement carries an empty client. Every measurement is also stamped with the moment of import rather than the moment of the exam, so re-importing an old export dates it today. The importer should take the patient identity and each exam's date and time from the file. When they are absent or unreadable, it should fall back to today's behaviour.

The parser builds an intermediate NidekOpdScan3Data. It then turns that into one ImportTopographicMeasurementModel per exam. LoadData walks the Exam elements, sets Odos from the Eye attribute and collects the "Axial Anterior" data points. It never reads anything about the patient. NidekOpdScan3Data's constructor creates an empty NidekOpdScan3Client, so GetClientData always builds a client model whose LastName, FirstName and BirthDate are null. The clientData == null check in ParseImportData can never trigger either. The client classes were clearly meant to be filled, and the filling was simply never written.

The timestamp has the same kind of gap. GetMeasurementsData sets performed to DateTime.Now inside the loop. Each model is therefore dated by the clock at import time, and two exams from one file may even differ by a few ticks. For a directory-monitoring importer that may pick up files exported days earlier, that date is wrong. It also makes the left and right measurements of one session impossible to match by time downstream.

I want the export to supply both pieces of data. For the patient, I look for the first Patient element anywhere under the document element, using GetElementsByTagName as the exam loop already does. From it I read LastName, FirstName, BirthDate and a gender value under Sex or Gender. For the exam, I read Date and Time from each Exam element. I accept each value either as an attribute of that name or as a child element's text. The file already mixes both styles: Polar carries its values in t and r attributes, while Height carries its value as inner text. A small reader that tries the attribute first and then the first matching element keeps the code tolerant of either layout. It trims whitespace and returns null for an empty result, so "absent" and "blank" mean the same thing.

I keep the exam time on NidekOpdScan3Measurement as a nullable DateTime named Performed. Null means the file gave no usable date. GetMeasurementsData then takes that value with DateTime.Now as the fallback. Exports without exam dates therefore behave exactly as they do now, and nothing that relies on Performed being set suddenly sees a default DateTime. I considered parsing the date inside GetMeasurementsData from raw strings stored on the measurement. Keeping the intermediate object typed fits the existing split better, because LoadData already converts t, r and the height text into numbers before storing them.

Date parsing is the delicate part. The exam loop parses the angle with int.Parse and the radius with XmlConvert. Dates have no single XML-native form in an export like this, so I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a short list of year-first formats: "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". I leave out day-first and month-first forms on purpose. A value such as 03/04/2021 is ambiguous, and guessing would silently give a wrong date. Returning null and falling back to import time is the honest result there. Time gets its own list, "HH:mm:ss", "HH:mm" and "HHmmss". Only its TimeOfDay is added to the parsed date. A date without a usable time still counts and gives midnight of that day. A time without a date is ignored, because a time alone cannot place the exam.

TryParseExact rather than ParseExact matters here. A malformed date must not throw and abort the whole file. The data points still carry the clinical content, and losing them over a timestamp would be worse than falling back. This also keeps ParseImportData's exceptions unchanged: the only failures it reports stay the ones it reports today. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive has to be added.

The format lists belong next to ImportFileExtensions as private static readonly arrays, following the same pattern. ReadClient, ReadValue and ReadExamDate are private static helpers placed beside LoadData, like LoadData itself. None of them needs instance state.

Some edge cases need deciding. If there is no Patient element, ReadClient returns early and the client stays as empty as today, so GetClientData keeps returning a model with null names rather than starting to reject files. Rejecting would be a separate, stricter decision. If several Patient elements exist, only the first is used. That matches how Item(0) treats Polar and Height. Gender prefers Sex and falls back to Gender. The value is stored raw on NidekOpdScan3Client, because the holder's Gender is a plain string and GetClientData does not pass it on yet. BirthDate is also copied as the raw trimmed string. The client model's BirthDate is a string, and I do not know which format its consumers expect, so reformatting it would be guessing.

One subtlety in ReadValue: when the attribute is missing, GetElementsByTagName searches all descendants, not only direct children. For Exam, a Date element nested deep inside, for example under some sub-result, could be picked up. An attribute on Exam itself always wins over that. I accept this because the lookup style is consistent with the rest of LoadData. If it ever matters, a direct-child lookup can narrow it.

The parsed dates have DateTimeKind.Unspecified, while DateTime.Now yields Local. The wall-clock value the device wrote is what a clinician expects to see, so I do not convert it. Downstream code that compares kinds would probably treat both as local times anyway, but that still has to be checked where Performed is persisted.

An example: an Exam with Eye="R", Date="2021-03-14" and Time="09:26:53". Under the present lines the right-eye model gets Performed equal to whatever DateTime.Now returns during import. Under the new lines it gets 2021-03-14 09:26:53. With Date="2021-03-14" and no Time, it gets 2021-03-14 00:00:00. With Date="14.03.2021", none of the year-first formats match, so Performed falls back to DateTime.Now exactly as today.

A second example: a Patient element with child elements LastName "Sample", FirstName "Test" and BirthDate "1970-01-01". Today GetClientData returns a client model with all three null. After the change it carries "Sample", "Test" and "1970-01-01", and every model from the file shares it as before. If the same values are given as attributes of Patient instead, the result is identical.

Some comments turn false with this and must be corrected: the file header, which says only data points are read; the doc on GetMeasurementsData, which says every model carries the import time; and the bare client class, which deserves a note on where its values come from. The Odos handling, the data point parsing, the radius filter and the ordering of models into right and left lists all stay as they are.

Tests should pin down several things. Client fields are filled from attributes and from child elements. Attributes take precedence over child elements. Blank values become null. Sex is preferred over Gender. A missing Patient leaves all client fields null without an exception. For the exam: Date plus Time gives the combined value, Date alone gives midnight, an unparseable or ambiguous date falls back to roughly the import time, and a Time without a Date is ignored. Finally, each measurement keeps its own date when a file has two exams with different times.

@@ -6,10 +6,14 @@
  * XML doubles. GetCylindricalCoordinatesData converts the angles to radians and drops points
  * beyond the radius limit. The holder classes' constructors create empty collections, so Client,
  * Measurements and DataPoints start as objects, not null.
+ * The patient's name, birth date and gender come from the first Patient element, and each Exam's
+ * Date and Time give that measurement's Performed time when they can be parsed; otherwise the
+ * import time is used as before.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Elvira.LorveRen.PresentationLayer.TopoService.Configuration;
@@ -18,6 +22,10 @@
 
 namespace Elvira.LorveRen.PresentationLayer.TopoService.Topographers
 {
+    /// <summary>
+    /// Filled from the first Patient element of the export. Each value is taken from an attribute of
+    /// that name or, failing that, from an element of that name; missing or blank values stay null.
+    /// </summary>
     public class NidekOpdScan3Client
     {
         public string BirthDate { get; set; }
@@ -47,6 +55,12 @@
 
         public IList<NidekOpdScan3DataPoint> DataPoints { get; set; }
 
+        /// <summary>
+        /// Date and time of the exam as stated in the file, or null when the Exam element carries no
+        /// date that can be parsed.
+        /// </summary>
+        public DateTime? Performed { get; set; }
+
         public NidekOpdScan3Measurement()
         {            
             DataPoints = new List<NidekOpdScan3DataPoint>();
@@ -70,6 +84,11 @@
     {
         // ReSharper disable once InconsistentNaming
         private static readonly string[] ImportFileExtensions = { ".xml" };
+
+        // Only year-first dates are accepted; day- and month-first forms are ambiguous.
+        private static readonly string[] ExamDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        private static readonly string[] ExamTimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
 
         public TopographerNidekOPDScan3(List<MonitoringDirectory> monitoringDirectories,
                                         TopoServiceConfigurationSection serviceConfiguration,
@@ -142,6 +161,8 @@
 
                 if (xr != null)
                 {
+                    ReadClient(xr, nidekOpdScan3Data.Client);
+
                     // GetElementsByTagName searches all descendants, so Exam elements are found at
                     // any depth. Each Exam yields exactly one measurement, even when it has no
                     // usable points.
@@ -150,6 +171,7 @@
                         var nidekOpdScan3Measurement = new NidekOpdScan3Measurement();
 
                         var exam = xn;
+                        nidekOpdScan3Measurement.Performed = ReadExamDate(exam);
                         var odos = exam.GetAttribute("Eye");
                         // Matching is case-sensitive: "r", a missing attribute or any other value
                         // leaves Odos unset.
@@ -204,6 +226,66 @@
             return nidekOpdScan3Data;
         }
 
+        /// <summary>
+        /// Copies the patient identity from the first Patient element found at any depth. An export
+        /// without one leaves every client value null.
+        /// </summary>
+        private static void ReadClient(XmlElement root, NidekOpdScan3Client client)
+        {
+            var patient = root.GetElementsByTagName("Patient").Item(0) as XmlElement;
+            if (patient == null)
+            {
+                return;
+            }
+
+            client.LastName = ReadValue(patient, "LastName");
+            client.FirstName = ReadValue(patient, "FirstName");
+            client.BirthDate = ReadValue(patient, "BirthDate");
+            client.Gender = ReadValue(patient, "Sex") ?? ReadValue(patient, "Gender");
+        }
+
+        /// <summary>
+        /// Reads the attribute of the given name or, when it is missing or blank, the text of the
+        /// first element of that name below the given element. Returns the trimmed value or null.
+        /// </summary>
+        private static string ReadValue(XmlElement element, string name)
+        {
+            var value = element.GetAttribute(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                var child = element.GetElementsByTagName(name).Item(0);
+                value = child?.InnerText;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Combines the exam's Date and Time into one value. A date without a usable time gives
+        /// midnight of that day; a missing or unparseable date gives null, so the caller falls back
+        /// to the import time.
+        /// </summary>
+        private static DateTime? ReadExamDate(XmlElement exam)
+        {
+            var dateText = ReadValue(exam, "Date");
+            DateTime date;
+            if (dateText == null ||
+                !DateTime.TryParseExact(dateText, ExamDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            var timeText = ReadValue(exam, "Time");
+            DateTime time;
+            if (timeText != null &&
+                DateTime.TryParseExact(timeText, ExamTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                date = date.Add(time.TimeOfDay);
+            }
+
+            return date;
+        }
+
         protected ImportTopographicMeasurementClientModel GetClientData(NidekOpdScan3Data nidekOpdScan3Data)
         {
             return new ImportTopographicMeasurementClientModel
@@ -216,7 +298,8 @@
 
         /// <summary>
         /// Each measurement becomes its own model: Odos starting with "OD" means right and anything
-        /// else left. All models share clientData and carry the import time as Performed.
+        /// else left. All models share clientData. Performed is the exam's date and time from the
+        /// file when it could be read, and the import time otherwise.
         /// </summary>
         protected ImportTopographicMeasurementsModel GetMeasurementsData(NidekOpdScan3Data nidekOpdScan3Data, ImportTopographicMeasurementClientModel clientData)
         {
@@ -225,7 +308,7 @@
             foreach (var nidekOpdScan3Measurement in nidekOpdScan3Data.Measurements)
             {
                 var isRight = nidekOpdScan3Measurement.Odos.ToUpper().StartsWith("OD");
-                var performed = DateTime.Now;
+                var performed = nidekOpdScan3Measurement.Performed ?? DateTime.Now;
 
                 var cylindricalCoordinatesData = GetCylindricalCoordinatesData(nidekOpdScan3Measurement);
 
